The fix for the most accessible representation of a graphic only records that the user has confirmed something, yet it always starts unconfirmed and HasDefaultValue always answers false. Code that already holds the user's confirmation when it creates the fix cannot say so at that point. The creator should be able to state that the confirmation was given earlier. The checkbox should then start checked, HasDefaultValue should answer true, and Fix should succeed without further input unless the box is cleared. Fixes created the way they are today must behave exactly as now.

This fix object is a recorded confirmation and nothing more: its header says that Fix calls no remediation service and succeeds exactly when the box is checked. The only interesting state is therefore whether the user has said yes, and at the moment that state has one possible starting point. The constructor takes the services and the validation result, stores both, and goes straight into InitializeFixObjectGUI. Nothing in that sequence gives _fixIt a value, so the checkbox's DefaultValue is false and the parameter table is seeded with false as well.

The class already has the vocabulary for something better. It overrides HasDefaultValue and keeps a _defaultValueProvided field, but the comment on that field admits that it is never assigned, so the answer is always false. Whoever creates the object with a confirmation in hand, say from an earlier pass over the same document, has no way to pass it along at creation. They have to store the parameter afterwards, and even then the element's DefaultValue still says unchecked and HasDefaultValue still denies that there is a default.

Three things have to agree for an earlier confirmation to mean anything: what the checkbox shows, what the parameter table holds, and what HasDefaultValue reports. The first two both come from _fixIt inside InitializeFixObjectGUI, so the cheapest correct step is to give _fixIt its value before that method runs. The third needs _defaultValueProvided set from the same input. Doing all of this in the constructor means no caller ever receives a newly created object in which the three disagree.

I considered a method that marks an existing object as confirmed. It would have to find the checkbox element again to alter its DefaultValue, store the parameter a second time, and cope with being called after the user had already touched the box. A third constructor argument avoids all of that. The factory creates this object with two arguments, and that call has to keep compiling and keep its result, so I keep the two-argument constructor and let it forward false to the fuller one. The body then exists only once, and the log entries around construction are still written once per object.

One choice needs settling: what HasDefaultValue says when a creator explicitly passes false. I could treat any explicit value as a supplied default, but for a confirmation that would be misleading. An unchecked box is not an answer that can be applied, since Fix fails on it. Code that asks HasDefaultValue probably uses it to decide whether the user still has to be consulted, and with false the user does. So only a confirmation that was really given counts, and passing false is the same as using the two-argument form.

Take two inputs. With the two-argument call, present and new code agree: DefaultValue is false, the seeded parameter's text is "False", HasDefaultValue is false, and Fix returns false until the box is checked. For a graphic confirmed earlier, the present constructor offers only that same outcome. Under the new lines, passing true puts true into _fixIt before the GUI is built, so DefaultValue is true, the seed's text is "True", HasDefaultValue answers true, and Fix reads the seed back through bool.Parse and returns true with nothing else set.

The edge case that matters most is a user who changes their mind. If the box starts checked and the user clears it, the stored parameter becomes false, and Fix must follow that rather than the earlier confirmation. It does, because Fix rereads the parameter before deciding. HasDefaultValue goes on answering true in that situation, which I think is right: it describes how the object started, not what the user did later. I want the comments to say so, since it is the one point a reader could easily get wrong.

Several comments become false and have to move with the behaviour. The header speaks of seeding the unchecked value, the note above DefaultValue says _fixIt has not been assigned yet, the one above the seed speaks of a boxed false, and the field's summary says it is never assigned. The summary on Fix stays true, but it should mention the box that starts checked. How the wider program reacts to HasDefaultValue being true for this kind of fix still has to be checked before anyone starts passing true; until then nothing changes, because the factory's call uses the two-argument form.

A test should pin down four cases. The two-argument form gives an unchecked element, HasDefaultValue false and a failing Fix. Passing false explicitly gives the same. Passing true gives a checked element, HasDefaultValue true and a succeeding Fix with no parameter set from outside. Passing true and then storing false for the parameter makes Fix fail while HasDefaultValue stays true. The last one is worth the most, because it shows that an earlier confirmation is a starting point and not an override.

@@ -1,9 +1,11 @@
 /*
  * Fix object that only records a user's confirmation through one checkbox. Fix calls no
  * remediation service and succeeds exactly when the box is checked. The constructor adds the
- * checkbox and seeds the parameter table with its unchecked value, so the key exists even if the
- * caller never sets it. Fix reads the parameter back into _fixIt through bool.Parse before
- * deciding.
+ * checkbox and seeds the parameter table with its starting value, so the key exists even if the
+ * caller never sets it. The box starts unchecked unless the creator states that the user has
+ * already confirmed; then it starts checked and Fix succeeds without further input. Fix reads the
+ * parameter back into _fixIt through bool.Parse before deciding, so a box that the user clears
+ * again makes Fix fail.
  */
 using LoggerLibrary;
 using Validation;
@@ -12,11 +14,29 @@
 {
     class GraphicsMostAccessibleRepresentationFixObject : FixObjImpl
     {
+        /// <summary>
+        /// Starts with the checkbox unchecked, so the user still has to confirm.
+        /// </summary>
         public GraphicsMostAccessibleRepresentationFixObject(IRemediationServices remediationServices, ValidationResultObject vObj)
+            : this(remediationServices, vObj, false)
+        {
+        }
+        /// <summary>
+        /// Starts with the checkbox in the state given by alreadyConfirmed.
+        /// </summary>
+        /// <param name="alreadyConfirmed">
+        /// True if the user gave the confirmation before this object was created. False is the same
+        /// as using the constructor without this parameter.
+        /// </param>
+        public GraphicsMostAccessibleRepresentationFixObject(IRemediationServices remediationServices, ValidationResultObject vObj, bool alreadyConfirmed)
         {
             ActionLogger.GetInstance.Log("Remediation", "GraphicsMostAccessibleRepresentationFixObject", "GraphicsMostAccessibleRepresentationFixObject", "Begin");
             RemediationServices = remediationServices;
             ValidationResu = vObj;
+            // Both fields must be set before the GUI is built, because the checkbox and the
+            // parameter table take their starting value from _fixIt.
+            _fixIt = alreadyConfirmed;
+            _defaultValueProvided = alreadyConfirmed;
             InitializeFixObjectGUI();
             ActionLogger.GetInstance.Log("Remediation", "GraphicsMostAccessibleRepresentationFixObject", "GraphicsMostAccessibleRepresentationFixObject", "Finish");
         }
@@ -26,12 +46,12 @@
             FixObjectGUIElement fixIt2 = new FixObjectGUIElement();
             fixIt2.Label = Properties.Resources.GRAPHICS_MOST_ACCESSIBLE_REPRESENTATION;
             fixIt2.GUIType = GUIElementType.GUI_ELEMENT_CHECKBOX;
-            // _fixIt has not been assigned yet, so it holds the bool default false and the box
-            // starts unchecked.
+            // The constructor has already set _fixIt, so the box starts checked only if the
+            // confirmation was given earlier.
             fixIt2.DefaultValue = _fixIt;
             _fixObjectGuiElements.Add(fixIt2);
-            // Seeds the table with a boxed false, whose ToString is "False", so the parse in
-            // SetFixParameters succeeds even without user input.
+            // Seeds the table with the same state as a boxed bool, whose ToString is "True" or
+            // "False", so the parse in SetFixParameters succeeds even without user input.
             SetFixParameters(Properties.Resources.GRAPHICS_MOST_ACCESSIBLE_REPRESENTATION, _fixIt);
             ActionLogger.GetInstance.Log("Remediation", "GraphicsMostAccessibleRepresentationFixObject", "InitializeFixObjectGUI", "Finish");
         }
@@ -59,9 +79,14 @@
             ActionLogger.GetInstance.Log("Remediation", "GraphicsMostAccessibleRepresentationFixObject", "SetFixParameters", "Finish");
         }
         /// <summary>
-        /// This class never assigns this field, so HasDefaultValue reports false.
+        /// Set by the constructor: true only if the confirmation was given before this object was
+        /// created.
         /// </summary>
         bool _defaultValueProvided = false;
+        /// <summary>
+        /// Tells whether the checkbox started checked because of an earlier confirmation. The answer
+        /// describes the starting state and stays the same if the user clears the box later.
+        /// </summary>
         public override bool HasDefaultValue()
         {
             ActionLogger.GetInstance.Log("Remediation", "GraphicsMostAccessibleRepresentationFixObject", "HasDefaultValue", "Begin");
@@ -70,7 +95,8 @@
         }
         /// <summary>
         /// Returns true only when the checkbox parameter parses to true; an unchecked box gives
-        /// false.
+        /// false. A box that started checked gives true without user input, unless false has been
+        /// stored for the parameter since.
         /// </summary>
         override public bool Fix()
         {
